The service always installs under one fixed name, so a second copy cannot be installed on the same machine, for example a test instance next to the production one. Installing with the name as an installer parameter (`/servicename=...`) should register the service, its description and its Parameters key under that name. Uninstall and rollback must act on the name that was actually used, not the built-in one. Installing without the parameter must behave exactly as it does today.

Today the installer builds its two child installers in `InitializeComponent` and assigns `serviceInstaller1.ServiceName` the literal "CyviVia Mobile Management Service". `Install` calls `base.Install` and then opens HKLM\System\CurrentControlSet\Services\ followed by `serviceInstaller1.ServiceName`. It writes a Description value there and creates an empty Parameters subkey. `Uninstall` opens the same path, deletes Parameters, and calls `base.Uninstall` in a finally block. Everything depends on the one property, and that property can only ever hold the hard-coded string. There is no way to install a second instance or to choose a name at deployment time.

The installer framework already provides the pieces for this. Installers receive an `InstallContext` whose `Parameters` dictionary holds the `/key=value` switches from the installer tool's command line. The `IDictionary` passed to `Install`, `Rollback` and `Uninstall` is saved state that the tool keeps between the install run and a later uninstall run. So the name can be read from a parameter at install time and stored in saved state. Uninstall and rollback can then take it back from there.

Setting the name in the constructor or in `InitializeComponent` would not work. The context is not assigned yet when the object is built. The name has to be applied at the start of `Install`, before `base.Install`, because `ServiceInstaller` registers the service under whatever `ServiceName` holds when its own `Install` runs. The registry code after `base.Install` already reads the same property, so Description and Parameters follow the new name automatically.

Uninstall is the main reason to store the name rather than just read the parameter again. If the user forgets to repeat `/servicename=...` when uninstalling, re-reading the parameter would fall back to the default. The finally block would then remove the wrong service, or fail to find one. So the lookup prefers the saved-state value. If that is missing, it uses the parameter. If both are absent, it uses the default. That order also covers an install-state file that has been lost: passing the parameter again still works. I place the name resolution before the try block in `Uninstall`. That way `base.Uninstall` in the finally block always sees the resolved name, and never the constructor default because the try block stopped early.

Rollback is the other path. A failed install is rolled back through `Rollback` with the same saved state. On this instance the property is probably already set, but overriding `Rollback` makes it explicit and independent of how the tool reuses instances. Rollback must not throw its own error. So it only restores the name when the saved state actually contains it, and otherwise calls `base.Rollback` unchanged. The key is missing only if `Install` failed before the name was stored, which means nothing was registered under a custom name.

I store the key in saved state before calling `base.Install`, not after. If `base.Install` fails partway, the rollback still knows which name was attempted.

The value needs light validation. The name becomes part of a registry path passed to `OpenSubKey`. A backslash would silently address a nested key, and a slash is not allowed in service names. I reject both with an `ArgumentException` that includes the offending name. Inside `Install`, the existing catch writes it to the console and rethrows, so the installation fails and is rolled back as it does for any other error. I also trim surrounding whitespace and treat an empty value as "not given", so `/servicename=` falls back to the default instead of producing an empty name.

For naming, I pull the literal into a private constant for the default name. I also add constants for the parameter key and the saved-state key. The state key carries the namespace as a prefix so it cannot collide with the reserved keys the base `Installer` keeps in the same dictionary. The parameter key is lowercase "servicename". The context's parameter dictionary does not care about case, so `/ServiceName=` works as well. The Description text stays the existing literal even for custom instances. Changing it is not part of this task, and the Services console will still tell the instances apart by name.

Two examples. With no parameter, the present code installs "CyviVia Mobile Management Service" and writes Description under Services\CyviVia Mobile Management Service. The new code resolves the default and does exactly the same; the only difference is an extra entry in the saved state. With `/servicename="CyviVia Mobile Management Service 2"`, the present code ignores the switch and collides with the existing service. The new code registers "CyviVia Mobile Management Service 2" and writes Description and Parameters under Services\CyviVia Mobile Management Service 2. A later plain uninstall removes that instance, because the name comes back from saved state.

The public surface stays the same. The class name, the `RunInstaller` attribute, and the `Install`/`Uninstall` signatures are untouched. `Rollback` is a new override of an existing virtual method. The header comment needs one more sentence about the optional parameter, and the comment in `Install` about the registry path remains true.

Tests should pin down four cases. First, no parameter gives the default name in the saved state and on `serviceInstaller1`. Second, a given parameter is trimmed and used. Third, a name with "\\" or "/" raises `ArgumentException` before anything is registered. Fourth, `Uninstall` with saved state but without the parameter uses the stored name. A fifth check is that `Rollback` with an empty state dictionary does not throw on its own account.

@@ -2,6 +2,8 @@
  * Registers the service with Windows when run by the installer tool. It installs the service to
  * run as LocalSystem with automatic start, then writes a description and an empty Parameters key
  * under the service's registry entry. Uninstall removes that key again.
+ * An optional /servicename=... installer parameter installs the service under another name;
+ * the chosen name is kept in the saved install state so uninstall and rollback find it again.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,47 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        // Name used when no servicename parameter is given.
+        private const string DefaultServiceName = "CyviVia Mobile Management Service";
+        // Installer parameter, e.g. /servicename="Other Name" on the installer tool's command line.
+        private const string ServiceNameParameter = "servicename";
+        // Saved-state entry holding the name the service was actually installed under.
+        private const string ServiceNameStateKey = "PelmeVio.ServiceName";
+
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Works out the service name: the name stored in the saved state wins, then the
+        /// servicename installer parameter, then the default name.
+        /// </summary>
+        /// <param name="savedState">The saved install state, or null to ignore it.</param>
+        private string ResolveServiceName(System.Collections.IDictionary savedState)
+        {
+            if (savedState != null && savedState.Contains(ServiceNameStateKey))
+            {
+                string saved = savedState[ServiceNameStateKey] as string;
+                if (!String.IsNullOrEmpty(saved))
+                    return saved;
+            }
+
+            if (this.Context != null && this.Context.Parameters.ContainsKey(ServiceNameParameter))
+            {
+                string requested = this.Context.Parameters[ServiceNameParameter];
+                if (requested != null)
+                    requested = requested.Trim();
+                if (!String.IsNullOrEmpty(requested))
+                {
+                    // The name becomes part of a registry path, so path separators are refused.
+                    if (requested.IndexOf('\\') >= 0 || requested.IndexOf('/') >= 0)
+                        throw new ArgumentException("The service name must not contain '/' or '\\': " + requested);
+                    return requested;
+                }
+            }
+
+            return DefaultServiceName;
         }
 
         private void InitializeComponent()
@@ -34,7 +74,7 @@
             this.serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
             this.serviceProcessInstaller1.Password = null;
             this.serviceProcessInstaller1.Username = null;
-            this.serviceInstaller1.ServiceName = "CyviVia Mobile Management Service";
+            this.serviceInstaller1.ServiceName = DefaultServiceName;
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
             this.Installers.AddRange(new Installer[] {
                 this.serviceProcessInstaller1,
@@ -65,6 +105,10 @@
             // rethrown, so the installation fails and is rolled back.
             try
             {
+                string serviceName = ResolveServiceName(null);
+                this.serviceInstaller1.ServiceName = serviceName;
+                // Remember the name before installing so uninstall and rollback use the same one.
+                stateServer[ServiceNameStateKey] = serviceName;
                 base.Install(stateServer);
                 //after the service is installed, store the description in the registry
                 using (RegistryKey system = Registry.LocalMachine.OpenSubKey("System"))
@@ -93,6 +137,10 @@
         /// <param name="stateServer">The IDictionary containing the service state information.</param>
         public override void Uninstall(System.Collections.IDictionary stateServer)
         {
+            // The name is resolved before the try block so base.Uninstall in finally removes the
+            // service that was actually installed, not the default one.
+            this.serviceInstaller1.ServiceName = ResolveServiceName(stateServer);
+
             // base.Uninstall runs in finally, so the service is removed even when the Parameters
             // key is missing and DeleteSubKeyTree throws.
             try
@@ -115,6 +163,19 @@
                 base.Uninstall(stateServer);
             }
         }
+
+        /// <summary>
+        /// Helps roll back a failed installation.
+        /// </summary>
+        /// <param name="savedState">The IDictionary containing the service state information.</param>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // Only a name stored by Install is restored; without it nothing was installed
+            // under a custom name and the current name is left as it is.
+            if (savedState != null && savedState.Contains(ServiceNameStateKey))
+                this.serviceInstaller1.ServiceName = (string)savedState[ServiceNameStateKey];
+            base.Rollback(savedState);
+        }
         #endregion
     }
 }
